When PosMustInputItemNo requires a salesman, adding a set meal asks for one on the main dish and again on every sub-dish, with the authorisation check each time. Cancelling one of the later prompts leaves that sub-dish out of the order.

Sub-dishes should take the salesman already confirmed for their main dish, so the operator answers once per set meal. Each sub-dish line must still carry the salesman and produce its own log entry and video text. Ordinary items and main dishes keep their prompt, as does a sub-dish whose main dish line or salesman cannot be found.

AddSaleItem reads PosMustInputItemNo and, when the value is "1", opens FrmSaleMan for whatever item it is adding. The condition looks only at the setting. It does not ask whether the item is an ordinary dish, the main dish of a set meal or one of its sub-dishes. The header comment says that AddSaleDetailItem adds the sub-dishes through AddSaleItem too, so each sub-dish goes through the same authorisation check and the same dialog as the main dish.

For the operator this means answering the same question several times for one sale. It also carries a risk: failing the authorisation or cancelling the dialog returns false and no line is added. A cancel on a later prompt therefore drops one sub-dish while the main dish is already in the order, which is easy to do by accident when identical dialogs keep appearing.

The information needed to avoid this already exists. A set-meal primary shares a PrimaryId with its sub-dishes, AddSaleItem receives that value as sPrimaryId, and the confirmed salesman is stored on the line in SaleMan and SaleManName. A sub-dish can therefore find its main dish line and copy both values, provided that the main dish is added first, which is the order the header comment describes.

I want the lookup inside AddSaleItem rather than in AddSaleDetailItem. Passing the salesman down as another argument would work for that one route, but any other code that adds a sub-dish with a shared sPrimaryId would still prompt. Resolving it from sPrimaryId covers every route and leaves the signature of AddSaleItem as it is, so existing calls keep compiling. Using lblSaleMan.Text as the source would be simpler but weaker, because a label holds only the name and only the latest one shown.

The lookup goes into GetSaleManPrimaryLine. It returns null at once for anything that is not a sub-dish, meaning itemcs_flag is not "1" or isPrimary is true, and also when sPrimaryId is blank. Otherwise it searches listUserItemFood for a line with itemcs_flag "1", isPrimary true and the same PrimaryId. Matching on PrimaryId rather than on the item id matters because the same set meal can be in the order twice with different salesmen, and each group of sub-dishes must follow its own main dish.

A main dish line without a salesman also yields null, and so does a missing main dish line. In both cases the sub-dish falls through to the existing dialog. I prefer that to copying an empty value, because the setting says a salesman is mandatory and a silent blank would defeat it. The lookup only runs when the setting is "1", so nothing is copied onto sub-dishes in shops that do not require a salesman.

Confirming the dialog does more than fill two fields today. It writes a pos_log entry with the item number, salesman number and name, and sends a 40-character centred text when video overlay is enabled. If inherited lines skipped that, the log would lose the entries it now gets for sub-dishes. I therefore move this part into WriteSaleManLog and call it from both branches, with the same operation type 27 and the same texts. It reads the salesman from the line, which has just been given the dialog's values or those of the main dish.

Take a set meal with item number 2000 and three sub-dishes 2001, 2002 and 2003, with the setting at "1" and salesman 07 chosen. Under the present lines the operator passes four authorisation checks and confirms four dialogs. If the third dialog is cancelled, AddSaleItem returns false for 2002 and that dish is missing from the order. Under the new lines only 2000 opens the dialog. The three sub-dishes find its line, copy 07 and its name, and each writes an entry such as one starting with "商品货号：2002，营业员编号：07".

An ordinary dish with itemcs_flag "0" behaves as before: GetSaleManPrimaryLine returns null, the else branch runs, and cancelling still adds nothing. The same holds for the main dish itself, since isPrimary is true for it. The one thing an operator loses is the chance to pick a different salesman for a single sub-dish while the meal is being added. I consider that acceptable, because a set meal is sold as one unit. The authorisation is not repeated for sub-dishes either, as the choice they take over was authorised on the main dish.

lblSaleMan needs no special treatment. The inherited branch assigns it the main dish's salesman name, in the same chained form the dialog branch uses, so the label ends up showing the person recorded on the newest line in both branches.

Some comments need to follow the behaviour. The header says that AddSaleItem may prompt for a salesman and should mention that sub-dishes take theirs from the primary line. The comment above the condition has to limit the prompt to lines that inherit nothing, and the one in AddSaleDetailItem should explain why primaryId now matters for the salesman as well.

A test should pin down the number of FrmSaleMan prompts for a set meal, with exactly one expected, and check that every sub-dish line has the main dish's SaleMan and SaleManName. It should also count one type 27 log entry per line. Further cases worth covering are two copies of the same set meal with different salesmen, a sub-dish whose sPrimaryId matches no line, which must still prompt, and the setting at a value other than "1", where no salesman is copied and no such entry is written.

@@ -6,7 +6,8 @@
  * scale weight or price, and rebuilds pnlSaleDetail from listUserItemFood. A set-meal primary
  * shares a PrimaryId with the sub-dishes that AddSaleDetailItem then adds through AddSaleItem, and
  * every added line ends with StatisTotal recomputing totals, customer display, quick pay keys and
- * isOk.
+ * isOk. Where a salesman is mandatory, sub-dishes take the salesman of their primary line instead
+ * of prompting again.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,7 @@
     /// 将点击键加入销售
     /// </summary>
     /// <param name="uItem">点击对象</param>
+    /// <param name="sPrimaryId">套菜主ID，子菜据此沿用主菜的营业员</param>
     private bool AddSaleItem(bi_item item, string unitType, SellWay selltype, bool isClick, string sPrimaryId, decimal saleQty = 1)
     {
 
@@ -243,10 +245,19 @@
 
             //是否输入营业员控制
             string sInputSalesMan = BizSystem.GetValue("PosMustInputItemNo");
-            // When a salesman is mandatory, the operator must first pass AuthOper for the dialog's
-            // lower-cased Tag and then confirm the dialog; failing or cancelling either one
-            // returns false and no line is added.
-            if (sInputSalesMan == "1")
+            // A set-meal sub-dish takes the salesman already confirmed for its primary line, so the
+            // operator is asked only once per set meal.
+            UserItemFood primaryLine = sInputSalesMan == "1" ? GetSaleManPrimaryLine(item, sPrimaryId) : null;
+            if (primaryLine != null)
+            {
+                lblSaleMan.Text = this.paenEx.SaleManName = primaryLine.SaleManName;
+                this.paenEx.SaleMan = primaryLine.SaleMan;
+                WriteSaleManLog(this.paenEx, item);
+            }
+            // When a salesman is mandatory and none is inherited, the operator must first pass
+            // AuthOper for the dialog's lower-cased Tag and then confirm the dialog; failing or
+            // cancelling either one returns false and no line is added.
+            else if (sInputSalesMan == "1")
             {
                 using (FrmSaleMan frm = new FrmSaleMan("", ""))
                 {
@@ -265,18 +276,7 @@
                         // when video overlay is enabled.
                         lblSaleMan.Text = this.paenEx.SaleManName = frm.saleManName;
                         this.paenEx.SaleMan = frm.saleMan;
-                        string itemstr = string.Format("商品货号：{0}", item.item_subno);
-                        BizLog.AddLog(new pos_log { oper_type = Utils.ToStringEx(27),  oper_txt = string.Format("{2}，营业员编号：{0}，姓名：{1}", frm.saleMan, frm.saleManName, itemstr) });
-                        if (SysPara.Instance.setupVideoSet.IsVideo)
-                        {
-                            DJVideo djvideo = new DJVideo();
-
-                            string video = string.Format("{2}，输入营业员,编号:{0}，姓名:{1}", frm.saleMan, frm.saleManName, itemstr);
-                            video = djvideo.PaddingCenter(video, 40);
-                            List<string> vMsg = new List<string>();
-                            vMsg.Add(video);
-                            djvideo.SendVideoMsg(Utils.ToStringEx(27), vMsg);
-                        }
+                        WriteSaleManLog(this.paenEx, item);
                     }
                     else
                     {
@@ -540,6 +540,49 @@
         return true;
     }
     /// <summary>
+    /// 查找套菜子菜所属的主菜行，用于沿用主菜的营业员
+    /// </summary>
+    /// <param name="item">正在加入的商品</param>
+    /// <param name="sPrimaryId">套菜主ID</param>
+    /// <returns>不是子菜、找不到主菜或主菜没有营业员时返回null</returns>
+    private UserItemFood GetSaleManPrimaryLine(bi_item item, string sPrimaryId)
+    {
+        // Ordinary items and set-meal primaries never inherit a salesman.
+        if (item.itemcs_flag != "1" || item.isPrimary || string.IsNullOrWhiteSpace(sPrimaryId))
+        {
+            return null;
+        }
+        foreach (UserItemFood line in listUserItemFood)
+        {
+            // PrimaryId, not the item id, tells apart two copies of the same set meal.
+            if (line.itemInfo.itemcs_flag == "1" && line.itemInfo.isPrimary && line.PrimaryId == sPrimaryId)
+            {
+                return string.IsNullOrEmpty(Utils.ToStringEx(line.SaleMan)) ? null : line;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// 记录销售行的营业员日志，并在启用视频时发送叠加信息
+    /// </summary>
+    /// <param name="line">已设置营业员的销售行</param>
+    /// <param name="item">销售行对应的商品</param>
+    private void WriteSaleManLog(UserItemFood line, bi_item item)
+    {
+        string itemstr = string.Format("商品货号：{0}", item.item_subno);
+        BizLog.AddLog(new pos_log { oper_type = Utils.ToStringEx(27), oper_txt = string.Format("{2}，营业员编号：{0}，姓名：{1}", line.SaleMan, line.SaleManName, itemstr) });
+        if (SysPara.Instance.setupVideoSet.IsVideo)
+        {
+            DJVideo djvideo = new DJVideo();
+
+            string video = string.Format("{2}，输入营业员,编号:{0}，姓名:{1}", line.SaleMan, line.SaleManName, itemstr);
+            video = djvideo.PaddingCenter(video, 40);
+            List<string> vMsg = new List<string>();
+            vMsg.Add(video);
+            djvideo.SendVideoMsg(Utils.ToStringEx(27), vMsg);
+        }
+    }
+    /// <summary>
     /// 添加套菜子菜
     /// </summary>
     /// <param name="itemFood">扫描的套菜主菜</param>
@@ -566,7 +609,8 @@
             }
             // Each sub-dish is marked as a non-primary set-meal child of the main item before
             // being added. isClick is false, so no scale dialog opens, and saleQty stays at its
-            // default.
+            // default. Where a salesman is mandatory, primaryId leads AddSaleItem to the primary
+            // line whose salesman the sub-dish takes.
             for (int i = 0; i < detailItems.Count; i++)
             {
                 detailItems[i].main_id = itemFood.itemInfo.item_id;
